Switching to another task on the machining solution page always throws away the chosen path generation settings template and goes back to the default entry, even when the new task offers a template with the same name. Users who keep the same templates in several tasks must pick theirs again after every switch, and can easily continue with default settings by mistake. When the new task has a template of the chosen name, it should stay selected, without a confirmation question. If there is none, or the default entry was chosen, the page should fall back to the default as today.

The task handler rebuilds the template list whenever the chosen task changes. It adds the default entry, sets `_selectPGSTempCtrlSelectedIndexPre` to 0, selects index 0, and only then adds the templates stored in the task and the temporary ones from the browser. Nothing looks at what was selected beforehand, so the choice is lost on every switch, whether or not the new task has an equivalent template. The method's own summary says as much: it resets the choice to the default entry.

The cost is a quiet one. The user has picked a template, changes the task, and the combo silently shows the default again. If they do not look back at it, the wizard probably goes on with default settings. Templates in different tasks are separate objects and may sit at different positions, so the only thing that can sensibly link them is the name shown in the list. That is also what the user recognises as "the same template".

I therefore read the name before the list is rebuilt and look it up once the new list is complete. An index would be wrong as the thing to carry. Suppose the old task lists Default, Rough, Finish and the new one lists Default, Finish, Deburr. With Finish chosen, the old index is 2. The present lines end at index 0, the default. Keeping the number 2 would select Deburr, which is worse than a reset. Looking up the name gives index 1, which is Finish. With Rough chosen in the same setup, there is no counterpart, and both the present and the new lines end at 0.

The default entry needs care. It always sits at index 0 and exists for every task, so there is nothing to look up when it is selected. `GetChosenTemplateName` returns null for index 0 and for an empty selection, and `FindTemplateIndex` starts its loop at 1. A stored template that happens to carry the same text as the default entry can then never capture a user who was on the default. I compare names ordinally, because a near match such as a different case may be a different template, and falling back to the default is the safer result.

The confirmation prompt is the other trap. The template handler asks when the selected index is not negative and differs from the remembered one. Selecting the match directly would move the combo from 0 to 1 while 0 is remembered, and the user would be asked to confirm a template they never changed. I set the remembered index first and the combo second, so the comparison finds them equal and no prompt appears. The handler still runs, which matters, because that is probably where the settings of the listed item reach the wizard data. Detaching the handler instead would avoid the prompt too, but it would bypass that step.

I leave the early selection of the default where it is and only move away from it at the end if a match turns up. The handler then runs twice in the matching case, once for the default and once for the kept template, which is harmless and ends on the right entry. The no-match path keeps its present sequence. If both a stored and a temporary template have the chosen name, the first in list order wins, so the one stored in the task is preferred.

A controller change should benefit as well, since it probably goes through this same task handler after refilling the task list; that is worth confirming by hand. The wizard form builds this page both as a new instance and as a reopened one. The remembered index still refers to the list as displayed, so a reopened page should probably restore the kept template as it does any other choice.

A test should pin down three cases: a same-named template at a different position is selected with no message box, a missing name gives index 0, and a default selection stays on 0 even if a stored template shares its text. It should also check that picking another template after a kept one still asks, and that Cancel returns to the kept entry rather than to the default. The comments about the reset and the prompt need to follow, since the reset is no longer unconditional.

@@ -271,6 +271,33 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns the name of the chosen template, or null when nothing or the default entry at
+        /// index 0 is chosen, since the default needs no counterpart in another task.
+        /// </summary>
+        private string GetChosenTemplateName()
+        {
+            if (_selectPGSTempCtrl.SelectedIndex <= 0)
+                return null;
+            return _selectPGSTempCtrl.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed template with the given name, or 0, the default
+        /// entry, when there is none. The default entry itself is never compared.
+        /// </summary>
+        private int FindTemplateIndex(string templateName)
+        {
+            if (String.IsNullOrEmpty(templateName))
+                return 0;
+            for (int i = 1; i < _selectPGSTempCtrl.Items.Count; i++)
+            {
+                if (String.Equals(_selectPGSTempCtrl.Items[i].ToString(), templateName, StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Copies the editable choices into the wizard data; the template is not written here
         /// because the template handler assigns it as soon as the selection changes.
         /// </summary>
@@ -310,10 +337,13 @@
 
         /// <summary>
         /// Rebuilds the template list for the chosen task in the same order as the constructor and
-        /// resets the choice to the default entry.
+        /// keeps the chosen template if the new task has one of the same name; otherwise the choice
+        /// goes back to the default entry.
         /// </summary>
         private void _selectTaskCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read first, because rebuilding the list below drops the selection.
+            string chosenTemplateName = GetChosenTemplateName();
             int index = _selectTaskCtrl.SelectedIndex;
             Station station = (Station)Project.ActiveProject;
             RsTask task = station.Irc5Controllers[_selectControllerCtrl.SelectedIndex].Tasks[index];
@@ -324,8 +354,8 @@
             _selectPGSTempCtrl.Items.Add(new PGSItemInfo(_originalPGSTemplate));
             _selectPGSTempCtrlSelectedIndexPre = 0;
             _selectPGSTempCtrl.SelectedIndex = 0;
-            // Keeps the remembered index at the default entry, so a later pick in this new list is
-            // compared with 0.
+            // Keeps the remembered index at the default entry while the list is filled; a template
+            // found again by name replaces it at the end.
             _selectPGSTempCtrlSelectedIndexPre = _selectPGSTempCtrl.SelectedIndex;
             if (pgsTempsInTask != null)
             {
@@ -337,6 +367,13 @@
                 ppBrowser.DuplicateTempPathGenerationSettings(lgtask.ControllerIndex, lgtask.TaskIndex);
             foreach (PathGenerationSettings pgsTemplate in tempPGSTempsInVirtualProject.PathGenerationSettingsList)
                 _selectPGSTempCtrl.Items.Add(new PGSItemInfo(pgsTemplate));
+            int keptIndex = FindTemplateIndex(chosenTemplateName);
+            if (keptIndex > 0)
+            {
+                // Remembered before it is selected, so the template handler does not prompt.
+                _selectPGSTempCtrlSelectedIndexPre = keptIndex;
+                _selectPGSTempCtrl.SelectedIndex = keptIndex;
+            }
             _selectPGSTempCtrl.ResumeLayout();
         }
 
@@ -352,7 +389,8 @@
             // handler and prompt a second time.
             _selectPGSTempCtrl.SelectedIndexChanged -= new EventHandler(_selectPGSTempCtrl_SelectedIndexChanged);
 
-            // No prompt for an empty selection (-1) or for re-selecting the remembered entry.
+            // No prompt for an empty selection (-1) or for re-selecting the remembered entry, which
+            // includes a template kept across a task change.
             if (_selectPGSTempCtrl.SelectedIndex >= 0 && _selectPGSTempCtrlSelectedIndexPre != _selectPGSTempCtrl.SelectedIndex)
             {
                 if (MessageBox.Show(ResManager.GetString("MSG_DLG_CHANGE_SOLUTION_CONFIGURATION_TEMP"), ResManager.GetString("PP_APPNAME"),
